When moving the links variable to or from a binary stream fails partway, it leaves half-done state behind. A failed read can replace the links already held with whatever was unpacked up to that point. A failed write leaves the first part of the array in the output, so a caller who catches the exception and carries on has a torn record. After a failed read, the variable should still hold its previous links. After a failed write to a seekable stream, position and length should be back where they started. The original exception must still reach the caller, Parsed must still report Failed, and the binary layout must not change.

Both directions of the stream transfer have the same weakness: they work directly on the state the caller cares about and do nothing about it when something goes wrong. ParseBinaryStream hands the field itself to UnPack as the out argument. ToBinaryStream hands the caller's writer straight to the array, and its catch block only rethrows. Success is fine in both cases. The trouble is what remains after an exception.

On the reading side, an out argument bound to a field is an alias for that field. Anything UnPack assigns to it is visible in the object at once, not when the call returns. If UnPack creates the array first and then fills it, which is probably how it works, an exception in the middle leaves the new, incomplete array in _links and the earlier one is gone. The catch block sets Parsed to Failed, but it does not put the old value back.

Take a variable that holds three links and is asked to parse a stream that ends too early. Suppose UnPack assigns an empty array before it reads the entries and then throws. Under the present lines Links gives an array of length 0 afterwards and Parsed is Failed. With the result unpacked into a local first, Links still gives the three links and Parsed is Failed just the same. If UnPack happens to assign only at the very end, both versions give three links, so the new form is never worse.

The comment on the default constructor matters here too. It promises that serialization and comparison never meet a null field. With the field passed as the out argument, that promise depends on what UnPack puts there before it throws. If it were to assign null first, a failed parse would break it. Going through a local makes the promise independent of UnPack's inner order on the failing path, so I want the comment to say so.

The local is safe for UnPack as well. A method cannot read an out parameter before assigning it, so UnPack cannot be depending on the earlier contents of _links through that argument. The order on success stays sensible: unpack, store the array, then set Parsed to Complete. Nobody who sees Complete can find the old array behind it.

I considered copying _links to a saved variable and restoring it in the catch block. That gives the same end result, but the object holds the incomplete array while UnPack runs, and the catch block has one more thing to get right. Assigning only after success needs no restoring at all, so I prefer it.

I leave the reader's position alone after a failed parse. The task is about the variable's own contents, and a caller may well have its own way of skipping a bad payload. Moving the reader back would be a separate change in behaviour, and for a non-seekable source it would not be possible anyway.

On the writing side, the array writes piece by piece to the writer it is given. If one entry cannot be serialized, a null element being the likely example, the pieces before it are already out. Suppose the stream has length 40 and position 40, and the array puts out 10 bytes before the exception. Today the stream ends at length 50 and position 50, with 10 bytes that belong to no complete record. After the change it is back at length 40 and position 40, and the same exception continues upward.

The obvious alternative is to serialize into a MemoryStream and copy the bytes over once everything has succeeded. That would also cover streams that cannot seek. However, it means building a new BinaryWriter for the temporary stream, and if the caller passes a derived writer with its own byte order or string encoding, the temporary one would produce different bytes. The layout must not move, so the array has to keep writing through the writer it receives. Rewinding afterwards leaves the bytes of a successful write exactly as they are.

Taking the starting point needs some care. BaseStream on a BinaryWriter flushes before it returns the stream, so the position I read already includes what was written earlier through the same writer. The cost is one flush per call on the successful path, which does not alter the data. Position and Length are only available when the stream can seek, so I ask CanSeek first and use them only then. For a network-like stream nothing can be taken back, and it behaves as it does now.

Undoing the write has two parts. If the stream has grown, it is cut back to its old length, and then the position returns to the start of the record. The length check matters when the caller is writing over the middle of an existing stream: starting at position 10 in a stream of length 40, a failure after 8 bytes has not grown anything, so only the position goes back to 10. The 8 overwritten bytes are not recovered. Saving them would mean reading from a stream that may be write-only, so I state that limit in the comment.

The clean-up can fail too. If the write failed because the device is full or the stream was closed, the flush, SetLength or the position setter may throw again. An exception from there would replace the one that explains the real problem. I therefore let the clean-up swallow its own failures, so the bare throw in ToBinaryStream always passes on the first exception. It is the one place where swallowing is right, and it deserves a comment.

Nothing changes in any signature, and a successful transfer gives the same array and the same bytes. The visible differences are limited to the state after an exception. Code that looks at Links after a failed parse in order to salvage partial entries would notice, though it would be relying on an accident of UnPack's order. I think that is unlikely, but it is worth checking for such callers.

Tests should pin down the failing paths first. For reading: fill a variable with links, parse a truncated stream, expect the exception, Parsed equal to Failed, and the same links as before. For writing: put some bytes in a MemoryStream, write a variable whose second entry throws, and expect the old length, the old position and the original exception type. I also want an overwrite in the middle of a stream, a non-seekable stream that still surfaces the exception, and a successful round trip compared byte for byte with what the array writes on its own.

@@ -1,8 +1,11 @@
 /*
  * Wraps an array of LinkTypeWrap entries as a supervisor variable and moves it to and from a
- * binary stream. ToBinaryStream writes the array and ParseBinaryStream unpacks it back into the
- * same field, so the layout is whatever TArray<LinkTypeWrap> produces. Equality delegates to the
- * array's Equals, and GetHashCode returns a constant that is consistent with it.
+ * binary stream. ToBinaryStream writes the array and ParseBinaryStream unpacks it again, so the
+ * layout is whatever TArray<LinkTypeWrap> produces. Equality delegates to the array's Equals, and
+ * GetHashCode returns a constant that is consistent with it.
+ *
+ * A transfer that fails leaves no half-done state: a failed parse keeps the links held before it,
+ * and a failed write is taken back from the output stream if that stream can seek.
  */
 using System;
 using System.IO;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Uses an empty array by default, so serialization and comparison never meet a null field.
+        /// A failed parse does not change that, because it leaves the field as it was.
         /// </summary>
         public Var_Links()
         {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Each get converts the stored TArray to a plain array, and each set replaces the stored
-        /// TArray with a converted one.
+        /// TArray with a converted one. After a failed parse, a get still returns the links that
+        /// were held before it; Parsed tells whether the last parse succeeded.
         /// </summary>
         public LinkTypeWrap[] Links
         {
@@ -125,27 +130,49 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes the array through the given writer. If that fails and the underlying stream can
+        /// seek, the part already written is taken back before the exception continues to the
+        /// caller. On a stream that cannot seek, the partial output stays.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // BaseStream flushes the writer, so the position covers everything written before.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
+
             try
             {
                 _links.ToBinaryStream(writer);
             }
             catch (Exception)
             {
+                if (canRewind)
+                {
+                    DiscardPartialWrite(writer, startPosition, startLength);
+                }
+
                 throw;
             }
         }
 
         /// <summary>
-        /// Parsed becomes Complete only after UnPack returns. On an exception it is set to Failed,
-        /// and the exception continues to the caller.
+        /// The links are replaced, and Parsed becomes Complete, only after UnPack returns. On an
+        /// exception the previous links are kept, Parsed is set to Failed, and the exception
+        /// continues to the caller. The reader stays where the failure left it.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TArray<LinkTypeWrap>>(reader, out _links);
+                // Unpack into a local: an out argument bound to the field would expose a
+                // partly read array if UnPack throws after assigning it.
+                TArray<LinkTypeWrap> unpacked;
+                Globals.UnPack<TArray<LinkTypeWrap>>(reader, out unpacked);
+
+                _links = unpacked;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -154,5 +181,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the writer's stream back to the given position and cuts off what was appended
+        /// beyond the given length. Bytes that were overwritten inside the old length are not
+        /// restored.
+        /// </summary>
+        private static void DiscardPartialWrite(BinaryWriter writer, long position, long length)
+        {
+            try
+            {
+                // Flushes first, so no buffered bytes can arrive after the rewind.
+                Stream stream = writer.BaseStream;
+
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+
+                stream.Position = position;
+            }
+            catch (Exception)
+            {
+                // The stream itself may be what failed. The caller must get the exception of
+                // the write, not one from this clean-up.
+            }
+        }
     }
 }
